The user-role manager can only return every user-role entry of a program. A caller that needs the roles of one user, or the holders of one role, has to pull the whole program's list and filter it in memory, and each caller also filters out inactive entries by hand. The loader already accepts user and role ids, but nothing public can use them. Callers should be able to ask for one program's entries narrowed by user and/or role, optionally only the active ones. Loading by program id alone must keep returning exactly what it returns today.

Today the only public way to read user roles is `UserRoleLoad(int vrpProgramId)`. It forwards to the private loader with 0 for the entry, user and role ids, so `sp_pri_UserRoleLoad` gets `@uro_us_id = 0` and `@uro_ro_id = 0` and returns every entry of the program. The private overload already takes `vrpUserId` and `vrpRoleId` and binds them to those parameters, but no public member ever passes anything other than 0. The narrowing the loader was built for is unreachable.

Callers pay for that gap. The privilege checker and the role mover both load the whole program and then call `.Where(ur => ur.Active)` or `.Where(ur => ur.Active == true)`. A caller that only cares about user 5 in program 726 gets every user's rows for 726 over the connection, builds an entity for each, and throws most of them away. Every such caller also writes its own active filter.

I want a second public overload that takes the program id, a user id, a role id and a flag for active-only results. 0 in the user or role id means "no filter on this field", which matches the 0 the existing overload already passes. The new overload sends the ids to the procedure through the private loader. The existing single-argument overload keeps its signature, so the one-argument `UserRoleLoad` calls in the tests and both utility classes still resolve to it. A one-argument call cannot bind to a four-parameter method, so there is no ambiguity.

To carry the active-only choice into the reader loop, the private loader gets an extra `bool vrpOnlyActive` parameter. The existing public overload passes `false`, so its rows are unchanged. I thought about adding an `@uro_active` parameter to the procedure call instead. I reject it because the procedure's signature is stored in the database, and adding a parameter it does not declare would break the call. Filtering in the loop needs nothing from the server.

For the user and role ids, the procedure probably treats a non-zero value as an equality filter, since that is how the private loader is shaped. I have not confirmed how it combines them with `@uro_pr_id`, though. So the loop also checks each row after it is read. When `vrpUserId > 0` and the row's `UserId` differs, the row is skipped, and the same goes for `vrpRoleId` and `RoleId`. If the procedure already filters, these checks cost nothing. If it does not, the result still means what the caller asked for. With both ids at 0 the guards never fire, and that is exactly the path the existing overload takes.

The checks sit after all the DBNull-guarded assignments and before `vrlUserRoles.Add`, so they compare the values the entity actually ends up with. One edge case: a row whose `uro_us_id` is null keeps `UserId` at its initial value. That value is probably 0, so such a row is dropped whenever a positive user id is requested. I think that is correct, because a row with no user cannot belong to user 5. The same reasoning applies to `uro_active`. A null there leaves `Active` at its initial value, which is probably `false`, so the active-only option drops the row. That matches what `.Where(ur => ur.Active)` does to such a row today.

Two examples. Call `UserRoleLoad(726, 5, 0, true)` for a program with rows (user 5, role 3, active), (user 5, role 4, inactive) and (user 7, role 3, active). The procedure gets `@uro_us_id = 5` and `@uro_ro_id = 0`. The user check keeps the two user-5 rows, and the active check drops the role-4 row, so one entity is returned. Call `UserRoleLoad(726)` on the same data, and the procedure gets zeros, no guard applies and `vrpOnlyActive` is false, so all three rows come back. Today's single-argument call returns those same three rows.

The buffering comment still holds: rows go into a list, the reader is closed before returning, and the result can be enumerated more than once. The comment above the existing overload's call is extended to say that it also keeps inactive entries, because it now passes one more argument. `UserRoleUpdate` is untouched. Its save-or-update choice by `Id` and the `AfterSave` handling of the returned id have nothing to do with reading.

A test should pin down three things. `UserRoleLoad(726)` returns the same set as before, with inactive entries included. Once the database helper has inserted an entry for a given user and role, the new overload with that user id returns only that user's entries, and with `vrpOnlyActive` set it returns none after the entry has been deactivated. Filtering by role id alone should return every user holding that role in the program and nothing from other programs.

I keep the new parameter required, not optional. An optional `bool` would let `UserRoleLoad(726, 5, 3)` quietly include inactive rows, and the caller's intent would be unclear. Making it explicit means a caller always has to choose whether it wants inactive entries.

@@ -16,11 +16,23 @@
         /// </summary>
         public IEnumerable<ClE_UserRole> UserRoleLoad(int vrpProgramId)
         {
-            // Passes 0 for the entry, user and role ids together with the program id.
-            return UserRoleLoad(Cl_Connection.Connection, 0, 0, 0, vrpProgramId);
+            // Passes 0 for the entry, user and role ids together with the program id, and keeps
+            // inactive entries.
+            return UserRoleLoad(Cl_Connection.Connection, 0, 0, 0, vrpProgramId, false);
         }
 
-        private IEnumerable<ClE_UserRole> UserRoleLoad(SqlConnection vrpConnection, int vrpUserRoleId, int vrpUserId, int vrpRoleId, int vrpProgramId)
+        /// <summary>
+        /// Zwraca role użytkowników programu zawężone do użytkownika i/lub roli.
+        /// Wartość 0 w vrpUserId lub vrpRoleId oznacza brak filtra po tym polu.
+        /// </summary>
+        public IEnumerable<ClE_UserRole> UserRoleLoad(int vrpProgramId, int vrpUserId, int vrpRoleId, bool vrpOnlyActive)
+        {
+            // The entry id stays 0; the user and role ids narrow the result, and 0 in either one
+            // leaves that field unfiltered.
+            return UserRoleLoad(Cl_Connection.Connection, 0, vrpUserId, vrpRoleId, vrpProgramId, vrpOnlyActive);
+        }
+
+        private IEnumerable<ClE_UserRole> UserRoleLoad(SqlConnection vrpConnection, int vrpUserRoleId, int vrpUserId, int vrpRoleId, int vrpProgramId, bool vrpOnlyActive)
         {
             List<ClE_UserRole> vrlUserRoles = new List<ClE_UserRole>();
 
@@ -63,6 +75,17 @@
                         vrlUserRole.DateUpdate = Convert.ToDateTime(vrlSqlDataReader["uro_dateupd"]);
                     if (vrlSqlDataReader["uro_pr_id"] != DBNull.Value)
                         vrlUserRole.ProgramId = Convert.ToInt32(vrlSqlDataReader["uro_pr_id"]);
+
+                    // The procedure also receives the user and role ids, but each row is checked
+                    // here too, so a non-zero filter always holds for the returned entries.
+                    if (vrpUserId > 0 && vrlUserRole.UserId != vrpUserId)
+                        continue;
+                    if (vrpRoleId > 0 && vrlUserRole.RoleId != vrpRoleId)
+                        continue;
+
+                    // Inactive entries are dropped when only active ones are wanted.
+                    if (vrpOnlyActive && !vrlUserRole.Active)
+                        continue;
 
                     // Rows are buffered into a list, so the reader is closed before returning and
                     // callers can enumerate the result more than once.
